A table has a single row filter, and setting another one discards whatever was there. Code that wants to leave out a few more rows must know and repeat the existing rule. Let a further condition be put on a table's rows while the existing one stays in force.

The setter of FillingFilter on a table simply overwrites _fillingFilter, and a filter answers only through IsAppropriateValue, which consults one predicate. So a table whose construction already sets a rule cannot be restricted further without losing that rule. A caller can work around it by reading the old filter, wrapping its IsAppropriateValue in a new lambda and assigning the result, but that is easy to get wrong: if the lambda reads the property again instead of a saved copy, it calls itself forever.

I put the combination on the filter itself, as And, and give the table a short AddFillingCondition that stores the combined filter. And builds a new FillingFilter instead of altering the one it is called on, because the same filter object may well be assigned to several tables, and narrowing one of them should not quietly drop rows from the others. The lambda captures the old filter object, not the table's property, so it cannot loop. The generator already asks tableField.FillingFilter.IsAppropriateValue(value) for each value, so it needs no change.

Take a table whose filter is value => value is string, to which someone wants to add value => ((string)value).Length > 0. Today, assigning the second as the filter replaces the first, and the value 5 reaches the cast and throws InvalidCastException. With the condition added instead, 5 is refused by the first rule and the cast never runs, "" passes the first and is refused by the second, and "a" gets its row. The order therefore matters: the existing rule comes first, and && stops there when it says no.

A table with no filter set gets the default one from the getter, which takes everything, so the added condition alone decides. A null predicate already means that every object is taken, so adding a null condition returns the same filter. Tests should pin down the three values above, the table without a filter, the null condition, and that a filter shared by two tables still takes the same objects for the second after the first is narrowed.

@@ -82,6 +82,14 @@
             get { return _fillingFilter ?? (_fillingFilter = new FillingFilter()); }
             set { _fillingFilter = value; }
         }
+
+        /// <summary>
+        /// Narrows the filling filter by one more condition; rows it already leaves out stay out.
+        /// </summary>
+        public void AddFillingCondition(Func<object, bool> isAppropriate)
+        {
+            FillingFilter = FillingFilter.And(isAppropriate);
+        }
     }
 
     /// <summary>
@@ -108,5 +116,17 @@
         {
             return _isAppropriate == null || _isAppropriate(value);
         }
+
+        /// <summary>
+        /// A filter for the objects that this filter takes and that also meet the condition.
+        /// This filter itself does not change; a null condition adds nothing.
+        /// </summary>
+        public FillingFilter And(Func<object, bool> isAppropriate)
+        {
+            if (isAppropriate == null)
+                return this;
+
+            return new FillingFilter(value => IsAppropriateValue(value) && isAppropriate(value));
+        }
     }
 }
